The end-of-level show picks a random chill music clip and lets it play for the clip's whole length, no matter when the show itself finishes. With a long track, the music keeps going long after the black screen, the second text and the face are gone, so it bleeds into whatever comes next. Scenes should be able to opt into having the show's music fade out together with the black screen and be cleaned up at the end of that fade, with an adjustable fade length. Scenes that do not opt in should keep today's behaviour exactly.

Right now, when `isPlayingMusic` is set, `StopParticle` calls `PlayIndependentSound` with a random entry of `chillMusic` 0.3 s after the show starts. `PlayIndependentSound` creates a bare GameObject with an AudioSource, plays the clip and starts `destroyEfxIndependentGO` by name with an object array holding the GameObject and the clip length. That coroutine waits for the clip length and then destroys the GameObject. Nothing in the show keeps a handle on that GameObject, so the show has no way to stop or quieten its own music.

The show's timeline follows from its waits. The first text appears at 0, the black screen fades in at 0.3 s, the particles play at 1.3 s, the first text hides at 2.3 s, the particles stop and the screen starts fading out at 10.3 s, the second text and face appear at 11.3 s and vanish at 13.3 s. A 120 s clip therefore starts at 0.3 s and plays until 120.3 s, more than 100 seconds after the show is over. That is the gap: the music's lifetime is tied to the clip, not to the show.

I want an opt-in option, off by default, that fades the show's music out starting at the same moment as the black screen fade-out, over a configurable number of seconds, and destroys the music GameObject at the end of the fade. I add a public bool `stopMusicWithShow` and a public float `musicFadeDuration` defaulting to 1, matching the one-second `DOFade(0, 1)` used for the screen. With the bool false nothing changes, so the `Stage` setup in the tests, which never sets it, behaves as it does today.

To get a handle on the music I split the body of `PlayIndependentSound` into a private `CreateIndependentSound` that returns the GameObject, and keep `PlayIndependentSound` as a public void wrapper. Other code may call `PlayIndependentSound` for one-off effects, so its signature stays as it is. `StopParticle` calls the new helper and stores the result in a private `showMusic` field. Changing the public method's return type would probably compile for callers too, but a separate helper keeps the public surface untouched.

For the fade itself I write a small coroutine, `FadeOutMusic`, that lerps the AudioSource volume from its current value to 0 using `Time.deltaTime`, then destroys the GameObject. DOTween already drives the screen fade, but its AudioSource shortcut lives in an optional module that I would rather not depend on, while a plain coroutine uses only UnityEngine calls that are always there. `Mathf.Lerp` clamps its parameter, so the last step lands exactly on 0 even if `elapsed` overshoots `duration`. With a duration of 0 or less the loop never runs and the GameObject is destroyed at once, which is a reasonable reading of "no fade".

There are two races with the existing cleanup. If the clip is shorter than the show, `destroyEfxIndependentGO` destroys the GameObject first. For a 2 s clip like the one the tests build, the music ends and is destroyed at 2.3 s, long before 10.3 s. So at fade time I start the fade only when `showMusic != null`, which uses Unity's overloaded equality and is false for a destroyed object. The clip can also end during the fade, so the loop checks `source != null` every frame and stops quietly. In the other direction, when the fade has already destroyed the GameObject, `destroyEfxIndependentGO` would still hand that object to `Destroy` when the clip length runs out. Passing an already destroyed object there is pointless at best and may draw a warning, so I guard that call with a null check too. For every other caller of `PlayIndependentSound` the object is still alive at that point, so they see no difference.

After deciding whether to fade, I set `showMusic` back to null. The field only ever refers to the current show's music, and a later sound started through `PlayIndependentSound` is never touched. If `PlayParticle` runs twice while a show is already playing, probably because both trigger points fire, the second show overwrites `showMusic`. The first show's music then misses its fade and falls back to ending with its clip. That is no worse than today, and the field is cleared again when each show reaches its fade.

Take a 120 s clip with `stopMusicWithShow` true and `musicFadeDuration` 1. Today it plays at full volume until 120.3 s and its GameObject is destroyed then. With the option, the volume ramps down from 10.3 s and reaches 0 at about 11.3 s, just as the second text and face appear, and the GameObject is destroyed then. At 120.3 s the old timer fires, sees a destroyed object and does nothing. With the 2 s clip the result is identical before and after: the music ends and is cleaned up at 2.3 s, and the fade is skipped.

The header comment currently says music clips are destroyed once the clip length has passed. That is no longer the whole story, so I extend it to describe the optional fade, when it starts and that the GameObject is destroyed at its end. I also add short comments on the new fields and on the helper's lifetime.

A test should pin down three things. With the option off, the music GameObject outlives the show until the clip length passes. With the option on and a clip longer than the show, the AudioSource volume reaches 0 and the GameObject is gone shortly after the screen fade-out begins, with no error when the clip-length timer fires later. With the option on and a short clip such as the 2 s one in `Stage`, the show completes and the face sprite is still set as the existing assertion expects.

@@ -3,7 +3,9 @@
  * coroutine. The coroutine shows the first text image, fades BlackScreen in to 0.8 alpha,
  * optionally starts a random chillMusic clip, and runs every particle system. It then fades the
  * screen out and shows the second text image and the face for two seconds. Music clips play on
- * temporary GameObjects that are destroyed once the clip length has passed.
+ * temporary GameObjects that are destroyed once the clip length has passed. When
+ * stopMusicWithShow is set, the show's music instead fades out over musicFadeDuration seconds,
+ * starting together with the screen fade-out, and its GameObject is destroyed at the end of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public GameObject face;
     public bool isPlayingMusic;
     public AudioClip[] chillMusic;
+    // When true, the show's music fades out with the black screen instead of playing to its end.
+    public bool stopMusicWithShow;
+    public float musicFadeDuration = 1f;
+
+    // The music GameObject started by the running show, if any.
+    private GameObject showMusic;
     
     public void PlayParticle()
     {
@@ -36,7 +44,7 @@
         BlackScreen.GetComponent<SpriteRenderer>().DOFade(0.8f, 1);
         if (isPlayingMusic)
         {
-            PlayIndependentSound(chillMusic[Random.Range(0, chillMusic.Length)]);
+            showMusic = CreateIndependentSound(chillMusic[Random.Range(0, chillMusic.Length)]);
         }
         yield return new WaitForSeconds(1);
         // Particles start 1.3 s after PlayParticle and are stopped 9 s later, at about 10.3 s.
@@ -52,6 +60,11 @@
             myParticles[i].Stop();
         }
         BlackScreen.GetComponent<SpriteRenderer>().DOFade(0, 1);
+        if (stopMusicWithShow && showMusic != null)
+        {
+            StartCoroutine(FadeOutMusic(showMusic, musicFadeDuration));
+        }
+        showMusic = null;
         yield return new WaitForSeconds(1);
         BlackScreen.SetActive(false);
         myTextImages[1].enabled = true;
@@ -62,6 +75,13 @@
     }
 
     public void PlayIndependentSound(AudioClip clip)
+    {
+        CreateIndependentSound(clip);
+    }
+
+    // Starts the clip on a new GameObject and returns it; the GameObject is destroyed once the
+    // clip length has passed unless something destroys it earlier.
+    GameObject CreateIndependentSound(AudioClip clip)
     {
         GameObject soundGameObject = new GameObject();
         soundGameObject.AddComponent<AudioSource>();
@@ -76,6 +96,7 @@
                soundGameObject, soundGameObject.GetComponent<AudioSource>().clip.length
             }
         );
+        return soundGameObject;
 
     }
 
@@ -87,6 +108,33 @@
 
         float time = (float)parms[1];
         yield return new WaitForSeconds(time);
-        Destroy((GameObject)parms[0]);
+        GameObject soundGameObject = (GameObject)parms[0];
+        // The music may already be gone if it was faded out with the show.
+        if (soundGameObject != null)
+        {
+            Destroy(soundGameObject);
+        }
+    }
+
+    IEnumerator FadeOutMusic(GameObject soundGameObject, float duration)
+    {
+        AudioSource source = soundGameObject.GetComponent<AudioSource>();
+        float startVolume = source.volume;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // The clip may end, and its GameObject be destroyed, while the fade is running.
+            if (source == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0, elapsed / duration);
+            yield return null;
+        }
+        if (soundGameObject != null)
+        {
+            Destroy(soundGameObject);
+        }
     }
 }
